When one of these monitoring tests fails, the output says almost nothing about why. Every manager is built with a logger that throws its messages away, so a failed login, a rejected error report or a broken SNMP read leaves no trace. An assertion such as "expected a single item" also never shows what the MPS stand-in actually received. Each test should write the manager's own log lines, and the request bodies it checks, to the xUnit test output. Then a red test can be diagnosed from its output alone, without rerunning it under a debugger. All existing checks stay as they are.

Today every test builds `new MpsMonitoringManager(NullLogger.Instance)`. Whatever the manager logs is discarded. That includes the login failure, the fact that the error report's own failure "is only logged", and anything it notes while reading the snmpd printer. The assertions are all `Assert.Single`, `Assert.Empty`, `Assert.Equal` and `Assert.Contains` over the bodies returned by `MpsStandIn.Received(...)`. When such an assertion fails, xUnit reports a count or a mismatched tuple and nothing else. A failing `Assert.Single(MpsStandIn.Received("sendMonitoringData"))` in the monitoring pass, for example, only says the collection held zero or two elements. It does not say whether the login went wrong, whether the rules request carried the wrong model name, or what the two bodies contained.

Two pieces of information are missing: what the manager said while it ran, and what the server saw. The first belongs to the code under test and can only be captured through the logger it is given. The second is already available through `MpsStandIn.Received`, which the tests call freely and repeatedly. The monitoring pass test calls it for `sendMonitoringData` both before and after the second pass and expects one body both times, so reading it does not consume anything.

For the logger, I take the test output xUnit injects into the test class constructor and build a small `ILogger` that writes each entry there. Each line gets its level prefixed, and the exception follows if there is one. An alternative would be a collecting logger whose entries the tests then assert on. That would mean pinning the exact wording and levels of the manager's messages, which these lines do not show. It would also turn a diagnostics aid into new behavioural checks on another class. Forwarding to the output keeps every existing assertion as it is and only adds visibility.

The `ILogger` interface in current versions of the logging abstractions declares `BeginScope<TState>` with a `notnull` constraint, and the implementation has to repeat it. Scopes carry nothing useful here, so it returns null. `IsEnabled` returns true so that debug-level lines show up too. The output is only read when a test is inspected, so verbosity costs nothing.

One edge case matters. Part of a pass runs on background work. The monitoring pass test polls until `manager.MonitoringSettings` is filled, so the settings arrive asynchronously. The failed-login test waits for `sendMpsErrorData` and then sleeps 500 ms, so the error report is also sent off the calling thread. Such work can still log after the test method has returned. At that point the xUnit output helper throws `InvalidOperationException` because no test is active. A logging call inside the manager must not turn into an unrelated exception on some worker thread. So every write goes through one helper that swallows exactly that exception and nothing else.

For the server side, I add a helper that takes an endpoint name and writes every received body to the output as JSON, numbered. If nothing arrived, it writes an explicit "nothing received" line, because an empty dump is easy to misread as a missing call to the helper. The bodies support `AsArray()`, string indexers and explicit casts to `string` and `int`, so they are JSON nodes. `ToJsonString()` gives their text. A null body is written as `null` rather than throwing. Each test calls the helper right before the assertions that read that endpoint, so a failing assertion is always preceded by the data it looked at.

The tests get these dumps as follows. The login test dumps `login`. The failed-login test dumps `sendMpsErrorData` and `sendMonitoringData` after the `WithAnswer` callbacks have finished. Dumping inside them would race the background error report. The monitoring pass test dumps `getPrinterRules` and `sendMonitoringData` after the first pass, and `sendMonitoringData` and `updateCollectedTimes` after the second. The sync test dumps `sendMonitoringData`. The registration test dumps `syncRegisteredPrinter` after the first `SendRegList`, and both sync endpoints after the second.

As an example, take the failed-login test with the login endpoint answering `null`. Today, if `Assert.Contains("Login failed", ...)` fails, the output is only the assertion message. With the change, the output first holds the manager's log lines, such as its warning or error about the rejected login and the logged failure of the error report whose answer was "not json". Then it holds `sendMpsErrorData #1: {...}` with the full report body and `sendMonitoringData: nothing received`. When the test passes, the same lines are simply kept in the test's output, and the result is unchanged.

As a second example, take the registration test. In its second half the stand-in is reinstalled empty, and `syncClearedPrinter` is expected to carry `"DEV-TEST-0001"`. With the dump, the output shows `syncClearedPrinter #1: "DEV-TEST-0001"` and `syncRegisteredPrinter: nothing received`. If the manager instead registered a stale printer, that body would be printed in full next to the failing `Assert.Empty`.

The change has a few knock-on effects. The `NullLogger` import becomes unused, and it is replaced by `Microsoft.Extensions.Logging` for `ILogger`, `LogLevel` and `EventId`. `Xunit.Abstractions` is needed for `ITestOutputHelper`. The class gains a constructor. xUnit creates one instance per test, so each test gets its own output and logger, and nothing leaks between tests. The header comment gets a sentence explaining where the diagnostics go. All six places that build a manager switch to the shared logger. The second manager in the registration test is one of them.

No assertion is loosened, removed or reordered. The dumps only read `Received`, which the assertions read again afterwards. The manager receives a logger that does more than `NullLogger`, but it is still just an `ILogger`, so whatever it logs now simply ends up somewhere visible.

@@ -5,22 +5,74 @@
  * rules of each stored printer's model, and sends what it read. MpsMonitoringServiceSync reads a
  * given list instead, and SendRegList syncs or clears the stored printers. WithAnswer sets one
  * endpoint's reply while its callback runs, which is how failures are produced.
+ * Each manager logs to the xUnit test output, and every body a test checks is written there
+ * first, so a failing test shows what the manager said and what the server received.
  */
-using Microsoft.Extensions.Logging.Abstractions;
+using Microsoft.Extensions.Logging;
 using QuavoFen;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GalrotixMps.Tests;
 
 /// <summary>004's login, settings, SNMP monitoring and printer sync against the MPS stand-in and snmpd.</summary>
 public class MonitoringTests
 {
+    private readonly ITestOutputHelper output;
+    private readonly ILogger logger;
+
+    public MonitoringTests(ITestOutputHelper output)
+    {
+        this.output = output;
+        logger = new TestOutputLogger(output);
+    }
+
+    /// <summary>Writes a line to the test output, ignoring lines that arrive after the test ended.</summary>
+    private static void Write(ITestOutputHelper output, string line)
+    {
+        try { output.WriteLine(line); }
+        // Background work of a pass (the settings request, error reports) can still log after the
+        // test has finished, when the output no longer accepts lines.
+        catch (InvalidOperationException) { }
+    }
+
+    /// <summary>Writes every body the server received on an endpoint to the test output before it is checked.</summary>
+    private void Dump(string endpoint)
+    {
+        var count = 0;
+        foreach (var body in MpsStandIn.Received(endpoint))
+            Write(output, $"{endpoint} #{++count}: {body?.ToJsonString() ?? "null"}");
+        if (count == 0)
+            Write(output, $"{endpoint}: nothing received");
+    }
+
+    /// <summary>Forwards the manager's log lines to the test output, so a failing pass shows what it logged.</summary>
+    private sealed class TestOutputLogger : ILogger
+    {
+        private readonly ITestOutputHelper output;
+
+        public TestOutputLogger(ITestOutputHelper output) => this.output = output;
+
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+
+        public bool IsEnabled(LogLevel logLevel) => true;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+        {
+            var line = $"[{logLevel}] {formatter(state, exception)}";
+            if (exception != null)
+                line += Environment.NewLine + exception;
+            Write(output, line);
+        }
+    }
+
     [Fact]
     public void LogsInWithTheDecryptedPassword()
     {
         MpsStandIn.Install(MpsStandIn.Printer());
-        new MpsMonitoringManager(NullLogger.Instance).MpsMonitoringServiceEvent();
+        new MpsMonitoringManager(logger).MpsMonitoringServiceEvent();
 
+        Dump("login");
         var login = Assert.Single(MpsStandIn.Received("login"));
         // The login carries the password in plain text, so the stored value was decrypted before
         // sending.
@@ -34,11 +86,13 @@
         // The error report's own failure (an answer that is not JSON) is only logged.
         MpsStandIn.WithAnswer("login", "null", () => MpsStandIn.WithAnswer("sendMpsErrorData", "not json", () =>
         {
-            new MpsMonitoringManager(NullLogger.Instance).MpsMonitoringServiceEvent();
+            new MpsMonitoringManager(logger).MpsMonitoringServiceEvent();
             MpsStandIn.WaitFor("sendMpsErrorData");
             Thread.Sleep(500);
         }));
 
+        Dump("sendMpsErrorData");
+        Dump("sendMonitoringData");
         var error = Assert.Single(MpsStandIn.Received("sendMpsErrorData"));
         Assert.Contains("Login failed", (string)error["exceptionMessage"]);
         // After a failed login no monitoring data is sent.
@@ -49,9 +103,11 @@
     public void MonitoringPassSendsRuleCommonSupplyAndAlertData()
     {
         MpsStandIn.Install(MpsStandIn.Printer());
-        var manager = new MpsMonitoringManager(NullLogger.Instance);
+        var manager = new MpsMonitoringManager(logger);
         manager.MpsMonitoringServiceEvent();
 
+        Dump("getPrinterRules");
+        Dump("sendMonitoringData");
         var rulesRequest = Assert.Single(MpsStandIn.Received("getPrinterRules"));
         Assert.Equal("TestJet Pro 9000", (string)rulesRequest["printerModelName"]);
         var data = Assert.Single(MpsStandIn.Received("sendMonitoringData"));
@@ -71,6 +127,8 @@
 
         // Nothing changed: the second pass only updates the collection time.
         manager.MpsMonitoringServiceEvent();
+        Dump("sendMonitoringData");
+        Dump("updateCollectedTimes");
         // Still one sendMonitoringData in total: the second pass sends no new data.
         Assert.Single(MpsStandIn.Received("sendMonitoringData"));
         var times = Assert.Single(MpsStandIn.Received("updateCollectedTimes"));
@@ -83,8 +141,9 @@
     {
         MpsStandIn.Install();
         // The given printer is read even though none is stored.
-        new MpsMonitoringManager(NullLogger.Instance).MpsMonitoringServiceSync(new List<QuavoFen.Models.PrinterInfo> { MpsStandIn.Printer() });
+        new MpsMonitoringManager(logger).MpsMonitoringServiceSync(new List<QuavoFen.Models.PrinterInfo> { MpsStandIn.Printer() });
 
+        Dump("sendMonitoringData");
         var data = Assert.Single(MpsStandIn.Received("sendMonitoringData"));
         Assert.Equal("12345", (string)MpsStandIn.ResultsByRule(data)[7]["1.3.6.1.2.1.43.10.2.1.4.1.1"]);
     }
@@ -93,14 +152,17 @@
     public async Task RegisteredPrintersAreSyncedOrCleared()
     {
         MpsStandIn.Install(MpsStandIn.Printer());
-        await new MpsMonitoringManager(NullLogger.Instance).SendRegList();
+        await new MpsMonitoringManager(logger).SendRegList();
+        Dump("syncRegisteredPrinter");
         var registered = Assert.Single(MpsStandIn.Received("syncRegisteredPrinter"));
         Assert.Equal("SN12345678", (string)Assert.Single(registered.AsArray())["serial"]);
 
         // With nothing stored the same call clears instead, sending the device serial and
         // registering nothing.
         MpsStandIn.Install();
-        await new MpsMonitoringManager(NullLogger.Instance).SendRegList();
+        await new MpsMonitoringManager(logger).SendRegList();
+        Dump("syncClearedPrinter");
+        Dump("syncRegisteredPrinter");
         Assert.Equal("DEV-TEST-0001", (string)Assert.Single(MpsStandIn.Received("syncClearedPrinter")));
         Assert.Empty(MpsStandIn.Received("syncRegisteredPrinter"));
     }
